Swat maps notes can only be fetched one season at a time. A screen or report that wants a farm's whole note history has to know every season name beforehand and ask for each in turn, and a note saved under a season nobody thought to ask for is never found. Please make it possible to get all non-deleted notes of a company's farm in one call, loaded and ordered by season, with an empty result when there are none. The existing lookup for a single season must keep returning exactly what it returns today.

Today the only way in is GetCompanyFarmSwatMapsNotes, which takes a company, a farm and a season and hands back one CompanyFarmSwatMapsNote or null. The plural in the name promises more than it gives: the SQL always carries season=@season, and only t.Rows[0] is read. The season is therefore a mandatory key, and nothing here lets a caller ask which notes a farm has without already knowing the seasons they were stored under.

The callers I know of in the logistics view model each pass a company, a farm and one season string, and keep the single result. That is fine when the season is the one being worked on, but it does not extend to a history. Looping over a list of seasons outside this class would cost a query per guess and would still miss any note whose season is not on the list. The table already knows the answer, so the question belongs in the query.

I want a second extension method on Company, GetCompanyFarmSwatMapsNotesAllSeasons, that takes just the farm and returns a List of notes. Copying the whole connection, command and adapter block for it would leave two versions of the deleted = 0 filter to keep in step. Instead the existing body becomes a private LoadNotes that both public methods call. It takes the season plus an allSeasons flag, and builds the end of the SQL from that flag: either the season condition or ORDER BY season.

A tempting shortcut is to let a null season mean every season, which would save the flag. I reject it because it changes an existing answer. With season null, the present query compares the column to NULL, which matches no row, so the caller gets null. Under the shortcut the same call would return some arbitrary season's note. With an explicit flag, a null season on the old method still binds as NULL, still matches nothing and still gives null.

The single-season path also has to keep its treatment of several matching rows. Now the first row's ID is cast and the rest are never touched. If LoadNotes cast every row, a later row with a badly typed key would start throwing InvalidCastException where nothing throws today, and extra notes would be loaded only to be thrown away. So the loop stops after the first row unless all seasons are wanted. I also leave that query without an ORDER BY, because adding one could change which duplicate comes first.

Take a farm with three live rows, one for 2022 and two for 2023. Under the present lines, asking for 2023 yields two rows, takes the first ID and returns that one note; asking for 2021 yields no rows, swatid stays Guid.Empty and the result is null. Under the new lines 2023 gives a list holding that same first note, of which element zero is returned, and 2021 gives an empty list, which becomes null. The new method returns three notes for this farm, 2022 first and then both from 2023.

Both 2023 notes appearing is deliberate. Collapsing duplicates would mean choosing a winner, and nothing in the query says which one is right, so the full list shows what is stored. Their order relative to each other is not fixed. Ordering is by the stored season text, so it is chronological only as far as the season names sort that way. An all-zero key is skipped as it is now: for a single season it still leads to null, and in the full list that row is simply left out.

Each note is still built through the CompanyFarmSwatMapsNote constructor with the company's DBInfo, after the key query has closed its connection. That presumably costs one load per note, which is acceptable for the handful of seasons a farm probably has, and it avoids a second copy of the column mapping. The remark about a row vanishing before the load applies to each note in turn, so it can stay. The header comment describes a single method, so it needs rewording.

A test should pin both sides. For the full list: notes from several seasons come back in season order, a soft-deleted one is absent, another farm's notes are absent, and a farm with none gives an empty list and not null. For the single lookup: a matching season returns its note, while an unknown season and a null season both return null even when the farm has other notes.

@@ -1,10 +1,12 @@
 /*
- * Extension method on Company that finds the non-deleted note for one farm and season and returns
- * it loaded, or null when none matches. It queries only for the key, then passes that key to the
- * CompanyFarmSwatMapsNote constructor, so the loading logic lives in one place. Unlike the row
- * class, it takes no DatabaseLocker lock.
+ * Extension methods on Company that find the non-deleted notes for one farm and return them loaded:
+ * either the note for one season, or null when none matches, or a list with the notes of all
+ * seasons. They query only for the keys, then pass each key to the CompanyFarmSwatMapsNote
+ * constructor, so the loading logic lives in one place. Unlike the row class, they take no
+ * DatabaseLocker lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -25,13 +27,29 @@
         /// </summary>
         public static CompanyFarmSwatMapsNote GetCompanyFarmSwatMapsNotes(this Company company, Farm_Desktop farm, String season)
         {
-            CompanyFarmSwatMapsNote companyswatnote = null;
+            List<CompanyFarmSwatMapsNote> companyswatnotes = LoadNotes(company, farm, season, false);
 
-            Guid swatid = Guid.Empty;
+            return companyswatnotes.Count > 0 ? companyswatnotes[0] : null;
+        }
 
-            // deleted = 0 leaves out soft-deleted notes. If several rows match, only the first
-            // row's ID is used.
-            string sql = "SELECT companyfarmswatmapsnoteid FROM companyfarmswatmapsnotes WHERE (deleted = 0) and companyid=@companyid and farmid=@farmid and season=@season ";
+        /// <summary>
+        /// Get the swat maps notes of all seasons for the company and farm, ordered by season. The list is empty if there are none
+        /// </summary>
+        public static List<CompanyFarmSwatMapsNote> GetCompanyFarmSwatMapsNotesAllSeasons(this Company company, Farm_Desktop farm)
+        {
+            return LoadNotes(company, farm, null, true);
+        }
+
+        // season is ignored when allSeasons is set. A null season alone matches no row.
+        private static List<CompanyFarmSwatMapsNote> LoadNotes(Company company, Farm_Desktop farm, String season, bool allSeasons)
+        {
+            List<CompanyFarmSwatMapsNote> companyswatnotes = new List<CompanyFarmSwatMapsNote>();
+
+            List<Guid> swatids = new List<Guid>();
+
+            // deleted = 0 leaves out soft-deleted notes.
+            string sql = "SELECT companyfarmswatmapsnoteid FROM companyfarmswatmapsnotes WHERE (deleted = 0) and companyid=@companyid and farmid=@farmid ";
+            sql += allSeasons ? "ORDER BY season" : "and season=@season ";
 
 
             using (SQLiteConnection cn = new SQLiteConnection(company.DBInfo.ConnectionString))
@@ -42,18 +60,26 @@
                     command.Parameters.AddWithValue("@companyid", company.CompanyID);
                     // farm is dereferenced here, so a null farm throws NullReferenceException.
                     command.Parameters.AddWithValue("@farmid", farm.FarmID);
-                    command.Parameters.AddWithValue("@season", season);
+                    if (!allSeasons)
+                    {
+                        command.Parameters.AddWithValue("@season", season);
+                    }
 
                     using (DataTable t = new DataTable())
                     using (SRSQLiteDataAdapter table = new SRSQLiteDataAdapter(command, company.TimingLogger))
                     {
                         table.Fill(t);
 
-                        if (t != null && t.Rows.Count > 0)
+                        // If several rows match a single season, only the first row's ID is used.
+                        for (int i = 0; i < t.Rows.Count && (allSeasons || i == 0); i++)
                         {
                             // The direct cast needs the column value to be a boxed Guid; any other
                             // stored type throws InvalidCastException.
-                            swatid = (Guid)t.Rows[0]["companyfarmswatmapsnoteid"];
+                            Guid swatid = (Guid)t.Rows[i]["companyfarmswatmapsnoteid"];
+                            if (swatid != Guid.Empty)
+                            {
+                                swatids.Add(swatid);
+                            }
                         }
                     }
                 }
@@ -62,13 +88,13 @@
 
             // If the row disappears before the constructor's Load runs, the returned object keeps
             // the ID but has blank fields.
-            if (swatid != Guid.Empty)
+            foreach (Guid swatid in swatids)
             {
-                companyswatnote = new CompanyFarmSwatMapsNote(company.DBInfo, swatid);
+                companyswatnotes.Add(new CompanyFarmSwatMapsNote(company.DBInfo, swatid));
             }
 
 
-            return companyswatnote;
+            return companyswatnotes;
         }
     }
 }
